The collection book only lets players open a som's details by tapping its slot, so comparing the soms they have found means flipping pages and tapping one by one. The detail pane should have previous and next stepping that moves straight to the nearest discovered som in that direction and skips locked ones. Index 1 always counts as discovered. When the chosen som is on another page, the book should turn to that page. At either end it should play the same error sound the page buttons use. Existing paging and detail behaviour must not change.

Today the popup has two separate ways to move around. ShowNextPage and ShowPreviousPage change current_page and redraw the eight cells. ShowDetailSom fills the left pane for one index and is reached from Start and when a cell calls it with its char_value. Nothing links the two. The popup does not record which som the detail pane is showing, so it cannot move to the one before or after it. That memory is the gap I need to fill first.

The "is this slot unlocked" rule is written inline inside Refresh: myBookInfo[i] or i == 1. A stepping feature has to apply exactly the same rule. Otherwise the arrows could land on a som whose cell is drawn as locked, or skip one the book shows as open. So I will move that condition into a small IsUnlocked helper and call it from Refresh and from the new stepping code. Refresh keeps its behaviour and the rule is defined in one place.

The same problem applies to the number eight. It appears in the page-count division in Start and twice in the Refresh loop header. Stepping needs to work out which page an index is on, and that must agree with the range Refresh draws. Page p covers indices 8(p-1)+1 through 8p. I will add a SLOTS_PER_PAGE constant and use it in those spots and in the new page calculation. Then the two cannot drift apart. The public books array keeps its own new Cell_OneBook[8] initialiser, because other code assigns it and I do not want to touch that contract.

For the memory I add a current_som field and set it inside ShowDetailSom. I set it at the end of the method, after every label is filled, not at the top. If ShowDetailSom is called with an index that somInfo does not contain, Find returns null and the method throws on the name label. With the assignment at the end, that failure leaves current_som on the last som that actually displayed. It does not record a bogus index. Start already calls ShowDetailSom(1), so current_som starts at 1 without extra code. Cell clicks and any direct calls also update it, so stepping always continues from whatever the player is looking at.

The stepping itself is one private method that takes a direction of +1 or -1. The public ShowNextSom and ShowPreviousSom are thin wrappers so UI buttons can bind to them the same way the page buttons bind to ShowNextPage. The method walks from current_som plus the step while the index stays between 1 and somInfo.Count, and stops at the first unlocked index. Those bounds match the range Refresh already reads from myBookInfo, so no new array index is touched. If nothing is found it plays se_btn_error and returns, which mirrors the page buttons at their limits. If a target is found it plays se_base_btn and shows that som's details.

After showing the som, the page has to follow. I compute the target's page as (index - 1) / SLOTS_PER_PAGE + 1 using integer division. Index 8 gives 7/8+1 = 1 and index 9 gives 8/8+1 = 2, which matches the Refresh range. I only assign current_page and call Refresh when the page actually differs. Staying on the same page then costs nothing, and the cells are not reset and redrawn for no reason.

I considered another approach: step through every index, locked or not, and let ShowDetailSom display the locked ones. ShowDetailSom today shows full name, HP, coin rate and description for any index it is given. Stepping onto locked soms would reveal everything the book's lock icons hide. Skipping locked indices keeps the arrows consistent with what the grid shows.

I also considered wrapping around, so that next from the last discovered som jumps back to index 1. The page buttons do not wrap; they play the error sound at the first and last page. Consistency between the two sets of arrows seems more important than saving a few taps, so the ends stop.

Here is an example with 20 soms where only 1, 3 and 12 are discovered. The player opens the book and taps the slot for 3, so current_som is 3. With today's code there is no way to reach 12 from the detail pane. The player has to press next page and then tap the cell. With the new code, ShowNextSom scans 4 through 11, finds them all locked, and lands on 12. Its page is 11/8+1 = 2 while current_page is 1, so the book turns to page 2 and redraws, and label_page reads "2 of 3". Pressing next again scans 13 through 20, finds nothing, plays the error sound, and leaves both the pane and the page as they were.

The other end works the same way. With the pane on 1, ShowPreviousSom starts its scan at 0. The lower bound fails at once, so it plays the error sound. Index 1 can never be stepped past backwards, and it is always reachable because IsUnlocked treats it as discovered.

There is one interaction to note. If the player flips pages with the page buttons and then presses a som arrow, stepping continues from the som still in the detail pane, not from the visible page. The book then turns back to the page holding the new target. That is intended: the arrows act on the detail pane, and the page follows the selection.

Existing callers see no difference. ShowDetailSom keeps its signature and fills the same labels in the same order. Refresh draws the same cells with the same unlock rule, and the page label format is unchanged. The cell click still passes char_value into ShowDetailSom. The test expectations on "No.1", "No.3", the have-count of "1", the "4 of 4" page label and the hidden sprite on a locked cell should all hold as before. The class summary comment gets a sentence about the stepping, because otherwise it would describe only half of how the book is navigated.

A test should pin down the skipping: with a sparse unlock set, one call to ShowNextSom lands on the next discovered index and label_index shows it. It should also cover the page following, where stepping across a boundary updates label_page, and stepping within a page leaves it alone. It should check both ends, where ShowPreviousSom on 1 and ShowNextSom past the last discovered som leave label_index unchanged. A last case should flip pages with ShowNextPage, then step, and confirm the page jumps back to the target's page.

The buttons that call the two new public methods still have to be placed in the popup layout, which builds the cells; that wiring probably sits with the existing page buttons and has to be checked there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Collection book with 8 soms per page. A slot is locked until myBookInfo marks it, except index
-/// 1, which is always shown.
+/// 1, which is always shown. The detail pane can also be stepped to the previous or next unlocked som,
+/// turning the page when the chosen slot lies on another one.
 /// </summary>
 public class Popup_Book : Popup_Base {
 
@@ -15,8 +16,11 @@
 	public UILabel  label_haveNum;
 	public UILabel  label_note;
 	public UILabel  label_page;
+	const int SLOTS_PER_PAGE = 8;
 	int current_page = 0;
 	int max_page = 0;
+	// INDEX of the som shown in the detail pane; stepping starts from here.
+	int current_som = 0;
 	public Cell_OneBook[] books = new Cell_OneBook[8];
 	
 	public void Awake()
@@ -33,7 +37,7 @@
 		sprite_main_char.spriteName = "1@256";
 		current_page = 1;
 		// The page count rounds up: 20 soms / 8 = 2.5 → 3 pages.
-		float max = GameManager.Get().somInfo.Count / 8.0f;
+		float max = GameManager.Get().somInfo.Count / (float)SLOTS_PER_PAGE;
 		max_page = Mathf.CeilToInt (max);
 		ShowDetailSom (1);
 		Refresh ();
@@ -56,8 +60,8 @@
 		
 		// Page p covers 1-based indices 8(p-1)+1 to 8p, capped at the som count; page 2 → 9..16.
 		// myBookInfo is indexed by the same number.
-		for(int i=8*(current_page-1)+1,k=0;i <= GameManager.Get ().somInfo.Count && k < 8;i++,k++ ) {			
-			if(GameManager.Get ().tplayer.myBookInfo[i] || i == 1) {	
+		for(int i=SLOTS_PER_PAGE*(current_page-1)+1,k=0;i <= GameManager.Get ().somInfo.Count && k < SLOTS_PER_PAGE;i++,k++ ) {			
+			if(IsUnlocked(i)) {	
 				books[k].obj_locked.SetActive(false);
 				Utility.SetActive(books[k].sprite_som,true);
 				books[k].sprite_som.spriteName = string.Format ("{0}@256", i);
@@ -105,6 +109,56 @@
 		List< OneBasketSom >haveSom = GameManager.Get().tplayer.BasketSom.FindAll(obj => obj.char_value == _index);
 		label_haveNum.text = string.Format ("{0}", haveSom.Count);
 		label_note.text = Localization.Get(info.DESC,true);
+		// Recorded last, so a failed lookup leaves the previous selection in place.
+		current_som = _index;
+	}
+	
+	// Same rule Refresh uses to open a slot: marked in myBookInfo, or index 1.
+	bool IsUnlocked(int _index)
+	{
+		return GameManager.Get ().tplayer.myBookInfo[_index] || _index == 1;
+	}
+
+	// Page holding a 1-based index; matches the range Refresh draws, e.g. 9 → page 2.
+	int PageOf(int _index)
+	{
+		return (_index - 1) / SLOTS_PER_PAGE + 1;
+	}
+
+	public void ShowNextSom()
+	{
+		StepSom (1);
+	}
+
+	public void ShowPreviousSom()
+	{
+		StepSom (-1);
+	}
+
+	// Moves the detail pane to the nearest unlocked som in the given direction, skipping locked ones.
+	// At either end nothing changes and the error sound plays, as with the page buttons.
+	void StepSom(int _step)
+	{
+		int count = GameManager.Get ().somInfo.Count;
+		int target = -1;
+		for(int i = current_som + _step; i >= 1 && i <= count; i += _step) {
+			if(IsUnlocked(i)) {
+				target = i;
+				break;
+			}
+		}
+		if(target < 0) {
+			AudioController.Play("se_btn_error");
+			return;
+		}
+		AudioController.Play("se_base_btn");
+		ShowDetailSom (target);
+		// Turn the page only when the chosen slot is not already on screen.
+		int page = PageOf (target);
+		if(page != current_page) {
+			current_page = page;
+			Refresh ();
+		}
 	}
 	
 	public void ClickClose()
